The extension check treats a failed lot line differently depending on its stored status. An undecided line is flagged but never marked Invalid, and a line already Invalid without results for both ends is skipped: no flag, no count. One with both results but no elevation anywhere even turns Valid.

Failed lines should always end up Invalid, counted and marked: at the failed end, else the failed point, else by highlighting the edge. An Invalid line without both results should pass only if both ends have an elevation. The summary should separate endpoint failures from missing elevations. Other lines lacking both results stay untouched.

The per-line check splits on the status stored on `ExtendResult`. One branch handles `ActionResultType.None`, and an `else if` handles any other status, but only when the extension list holds at least two entries. The two branches look like copies of each other, yet they apply different rules and leave different results behind, so what a user learns about a bad line depends on which branch it happens to reach.

The first gap is in the `None` branch. When such a line fails, the code stores the flag handle and the edge handle and syncs, but it never assigns a status. The line is flagged in the drawing while its result still says undecided. The other branch does set `ActionResultType.Invalid` before syncing. Anything that later picks out failed lines by status probably misses the first kind, though I still have to check which readers do that.

The second gap is the line that matches neither branch. Suppose a line stands at `Invalid`, its extension list is null, the start has an elevation of 102.5 and the end has none. It is not `None`, and the `else if` asks for two entries, so nothing happens: `failedCount` does not move and no flag is drawn. This is a line that is already known to be bad, and it is the one the check says nothing about.

It is tempting to assign `Invalid` in the `None` branch and stop there, but that exposes a third problem. Take a `None` line with two entries, neither of them Invalid, and no elevation at either end. Today it fails because the `None` branch asks for at least one elevation. Once it is stored as `Invalid`, the next pass over the same data goes to the other branch, where `startFailed` and `endFailed` are both false and the line is set to `Valid`. A failure would turn into a pass without anything having improved, so the elevation requirement has to cover `Invalid` lines as well.

I therefore want one path for all lines that get a verdict. I keep the flagging code of the `None` branch where it is, widen its entry condition, and drop the second branch. Moving both bodies into separate drawing helpers would also work, but it would shift a lot of code that is fine as it stands. With a single caller left, the inline version reads well enough.

The entry condition becomes `needsElevation || hasEndpointResults`, where `needsElevation` is true for a stored `None` or `Invalid`. A line with any other status and fewer than two entries still falls through untouched. That is deliberate: a `Valid` line without endpoint detail gives me nothing to contradict its status, and demanding an elevation from it would fail lines that pass today.

The decision itself moves into `DetermineFailure`, a pure function over five booleans that returns a small flags enum. An endpoint fails when it is Invalid and has no usable elevation, exactly as the present `startFailed` and `endFailed` expressions say. Only when neither endpoint failed, and the line needs an elevation, does it look for the case where both ends lack one. Flags suit this because both endpoints can fail at once, and the flagging code still wants to know about each end separately.

An `Invalid` line without two entries needs a rule of its own. The empty fallback results presumably do not say Invalid, so with nothing else in place a single elevation would turn a rejected line `Valid`. I do not want to hide a rejection that way. `rejectedWithoutDetail` therefore treats both ends as Invalid, so each must have its own elevation. For the line with 102.5 at the start and nothing at the end, `DetermineFailure` returns `EndEndpoint`, the line is counted, and it stays `Invalid` with a mark. If the end had an elevation too, it would return `None` and the line would become `Valid`.

The line with two clean entries and no elevations now yields `MissingElevation` on the first pass and is stored as `Invalid`. A second pass over unchanged data gives `MissingElevation` again, because `needsElevation` holds for `Invalid` too. If one end later gains an elevation, the same inputs give `None` and the line turns `Valid`, which is the recovery I want.

There is one asymmetry I accept. A `None` line with no entries passes on a single elevation, but once it has failed and is stored as `Invalid`, it needs both. I could write two empty entries into the value to avoid that, but then the pass would be replacing extension data just to steer its own next run. Staying flagged until both ends are resolved, or until the line is extended again and its status reset, is the cautious outcome.

The marks also need to agree. Today the `None` branch falls back to `GetFailedNodePoint` and, if that returns null, leaves the handle null, while the other branch goes straight to `HandleHighlightEdgeError`. In the merged path the order is node flags, then the failed node point, then the edge highlight. That means a non-`None` line whose failed nodes have no position may now get a point flag instead of a highlighted edge, and a `None` line with no point at all gets a highlight instead of nothing. The check `flagHandleId == null` before each fallback keeps a line from being marked twice.

For the summary I keep the existing total and add one line that splits it. `failedCount` now mixes lines with a bad endpoint and lines that merely have no elevation, and those call for different fixes. A separate `missingElevationCount` covers the second group, and the first is the difference between the two. A line with two Invalid ends and no elevations belongs to the endpoint group, since `DetermineFailure` only reports `MissingElevation` when no endpoint failed.

The handler is constructed for `ProcessType.Extensions` with the editor, the managers, the geometry and the display flag. That constructor does not change, so its callers compile as before. What they can notice is the stored status, the extra flags and the extra summary line. `DetermineFailure` and the enum stay private, so nothing new becomes part of the class's surface.

A test should pin the verdicts by stored status. A `None` line without elevations must end `Invalid` and remain so after a second pass. An `Invalid` line with a null list must be flagged when one end lacks an elevation and pass when both have one, and a `Valid` line with a null list must be left alone. A `Valid` line with two clean entries and no elevations must still pass, since that guards against widening the elevation rule too far. Running this needs a drawing and a transaction, so it probably has to be checked inside Civil 3D rather than in a plain unit test.

@@ -1,6 +1,6 @@
 /*
- * Checks the extension results already stored on each open lot line. For each line it either marks
- * the extension result Valid or flags the failed endpoints in the drawing, and it writes counts to
+ * Checks the extension results already stored on each open lot line. For each line it marks the
+ * extension result Valid, or marks it Invalid and flags it in the drawing, and it writes counts to
  * the debug log. Execute runs one pass over edges that are valid and not fully enclosed, inside
  * one transaction, and reports progress and cancellation through the base-class events and the
  * shared _cancel and _canRun fields. An endpoint whose extension is Invalid still passes when an
@@ -30,6 +30,20 @@
     public class ExtensionErrorHandler : BaseErrorHandler
     {
         /// <summary>
+        /// The reasons a line can fail; both endpoints can fail at once.
+        /// </summary>
+        [Flags]
+        private enum ExtensionFailure
+        {
+            None = 0,
+            StartEndpoint = 1,
+            EndEndpoint = 2,
+
+            // No endpoint failed, but neither end has a usable elevation.
+            MissingElevation = 4
+        }
+
+        /// <summary>
         /// Gets the process type handled by this class.
         /// </summary>
         public override ProcessType ProcessType => ProcessType.Extensions;
@@ -86,6 +100,8 @@
 
             int lineCounter = 0;
             int failedCount = 0;
+            // Part of failedCount: lines that fail only because neither end has an elevation.
+            int missingElevationCount = 0;
             int errorCount = 0;
             StringBuilder logBuilder = new StringBuilder();
 
@@ -145,11 +161,14 @@
                             List<Dtos.EdgeExtension> extensionResult = lotLine.Attributes.ExtendResult.Value as List<Dtos.EdgeExtension>;
                             List<Dtos.EdgeElevation> elevationResult = lotLine.Attributes.ElevationResult.Value as List<Dtos.EdgeElevation>;
 
+                            // A list with a single entry is ignored entirely rather than used for
+                            // the start, so both ends fall back to an empty result together.
+                            bool hasEndpointResults = extensionResult != null && extensionResult.Count >= 2;
+                            var storedStatus = lotLine.Attributes.ExtendResult.ActionResultType;
+
                             // Access start and end results
-                            var startResult = (extensionResult != null && extensionResult.Count >= 2) ? extensionResult[0] : new Dtos.EdgeExtension();
-                            // Both ends use the same length check, so a list with a single entry
-                            // is ignored entirely rather than used for the start.
-                            var endResult = (extensionResult != null && extensionResult.Count >= 2) ? extensionResult[1] : new Dtos.EdgeExtension();
+                            var startResult = hasEndpointResults ? extensionResult[0] : new Dtos.EdgeExtension();
+                            var endResult = hasEndpointResults ? extensionResult[1] : new Dtos.EdgeExtension();
 
                             // Elevations are read with the same [start, end] fallback; a default
                             // elevation DTO counts only if EndpointHasUsableElevation can resolve
@@ -161,21 +180,28 @@
                             var startHasResolvedElevation = EndpointHasUsableElevation(lotLine, true, startElevation);
                             var endHasResolvedElevation = EndpointHasUsableElevation(lotLine, false, endElevation);
 
+                            // A line that stands Invalid without two entries does not say which end
+                            // was rejected, so both ends count as Invalid.
+                            bool rejectedWithoutDetail = storedStatus == ActionResultType.Invalid && !hasEndpointResults;
+
                             // Check whether either end has an invalid extension result
-                            bool startInvalid = startResult.ActionResultType == ActionResultType.Invalid;
-                            bool endInvalid = endResult.ActionResultType == ActionResultType.Invalid;
-                            // An endpoint fails only when its extension is Invalid and no usable
-                            // elevation exists for it; for example, an Invalid start whose node
-                            // already has a usable elevation is not flagged.
-                            bool startFailed = startInvalid && !startHasResolvedElevation;
-                            bool endFailed = endInvalid && !endHasResolvedElevation;
-
-                            // A line-level status of None passes only when no endpoint failed and
-                            // at least one endpoint has an elevation, so a line with no Invalid
-                            // ends but no elevation at either end is still flagged.
-                            if (lotLine.Attributes.ExtendResult.ActionResultType == ActionResultType.None)
+                            bool startInvalid = rejectedWithoutDetail || startResult.ActionResultType == ActionResultType.Invalid;
+                            bool endInvalid = rejectedWithoutDetail || endResult.ActionResultType == ActionResultType.Invalid;
+
+                            // Undecided and rejected lines must have an elevation on at least one
+                            // end; covering Invalid too keeps a line that failed for want of an
+                            // elevation from turning Valid on the next pass.
+                            bool needsElevation = storedStatus == ActionResultType.None || storedStatus == ActionResultType.Invalid;
+
+                            // A line with any other status and no endpoint entries gives nothing to
+                            // check, so it keeps its result as it was.
+                            if (needsElevation || hasEndpointResults)
                             {
-                                if (!startFailed && !endFailed && (startHasResolvedElevation || endHasResolvedElevation))
+                                var failure = DetermineFailure(startInvalid, endInvalid, startHasResolvedElevation, endHasResolvedElevation, needsElevation);
+                                bool startFailed = failure.HasFlag(ExtensionFailure.StartEndpoint);
+                                bool endFailed = failure.HasFlag(ExtensionFailure.EndEndpoint);
+
+                                if (failure == ExtensionFailure.None)
                                 {
                                     lotLine.Attributes.ExtendResult.ActionResultType = ActionResultType.Valid;
                                     lotLine.Attributes.ExtendResult.Error = null;
@@ -187,6 +213,11 @@
                                 }
 
                                 failedCount++;
+                                if (failure == ExtensionFailure.MissingElevation)
+                                {
+                                    missingElevationCount++;
+                                }
+
                                 markerMessage = $"Failed Extender for: {lotLine.ObjectId.Handle.Value}";
                                 layerToDraw = LayerManager.InvalidExtendLayerName;
                                 colorToDraw = LayerManager.InvalidExtendLayerColor;
@@ -220,7 +251,7 @@
                                 // No node flag was drawn, either because no endpoint failed (the
                                 // no-elevation case) or because the failed nodes had no positions;
                                 // GetFailedNodePoint supplies a point instead, and when it returns
-                                // null the stored flag handle stays null.
+                                // null the edge is highlighted further down.
                                 if (flagHandleId == null)
                                 {
                                     var failedNodePoint = GetFailedNodePoint(lotLine);
@@ -231,8 +262,17 @@
                                     }
                                 }
 
-                                // Both handles are set before syncing, so the synced Extensions
-                                // result carries the flag handle and the edge handle.
+                                // With no point to flag, the whole edge is highlighted, so a failed
+                                // line never goes without a mark.
+                                if (flagHandleId == null)
+                                {
+                                    HandleHighlightEdgeError(lotLine.ObjectId, layerToDraw, colorToDraw, markerMessage, out var handleId, ProcessType.Extensions);
+                                    flagHandleId = handleId;
+                                }
+
+                                // The status and both handles are set before syncing, so the synced
+                                // Extensions result carries all three.
+                                lotLine.Attributes.ExtendResult.ActionResultType = ActionResultType.Invalid;
                                 lotLine.Attributes.ExtendResult.FlagHandleId = flagHandleId;
                                 lotLine.Attributes.ExtendResult.HandleId = lotLine.HandleId;
                                 lotLine.Attributes.SyncProcessResult(ProcessType.Extensions);
@@ -245,70 +285,6 @@
                                     logBuilder.AppendLine($"Invalid extension found: {lotLine.ObjectId.Handle.Value}");
                                     GradingFeatureLinesLogger.Debug(logBuilder.ToString());
                                     logBuilder.Clear();
-                                }
-                            }
-                            else if (extensionResult != null && extensionResult.Count >= 2)
-                            {
-                                // Reached when the line already has a non-None status and two
-                                // extension entries; a non-None line with a missing or short list
-                                // matches neither branch and keeps its result as it was.
-                                if (startFailed || endFailed)
-                                {
-                                    failedCount++;
-                                    markerMessage = $"Failed Extender for: {lotLine.ObjectId.Handle.Value}";
-                                    layerToDraw = LayerManager.InvalidExtendLayerName;
-                                    colorToDraw = LayerManager.InvalidExtendLayerColor;
-
-                                    string flagHandleId = null;
-
-                                    // Create flag for each invalid node
-                                    if (startFailed)
-                                    {
-                                        if (lotLine.StartNode?.OriginalPosition != null)
-                                        {
-                                            _labelManager.DrawLabelSquareWithLayer(lotLine.StartNode.OriginalPosition, layerToDraw, colorToDraw, out var flagObjectId, lotLine.ObjectId, ProcessType.Extensions);
-                                            flagHandleId ??= flagObjectId.Handle.ToString();
-                                        }
-                                    }
-
-                                    if (endFailed)
-                                    {
-                                        if (lotLine.EndNode?.OriginalPosition != null)
-                                        {
-                                            _labelManager.DrawLabelSquareWithLayer(lotLine.EndNode.OriginalPosition, layerToDraw, colorToDraw, out var flagObjectId, lotLine.ObjectId, ProcessType.Extensions);
-                                            flagHandleId ??= flagObjectId.Handle.ToString();
-                                        }
-                                    }
-
-                                    // Without a node flag, this branch highlights the whole edge
-                                    // rather than calling GetFailedNodePoint, and stores the
-                                    // handle that HandleHighlightEdgeError returns.
-                                    if (flagHandleId == null)
-                                    {
-                                        HandleHighlightEdgeError(lotLine.ObjectId, layerToDraw, colorToDraw, markerMessage, out var handleId, ProcessType.Extensions);
-                                        flagHandleId = handleId;
-                                    }
-
-                                    lotLine.Attributes.ExtendResult.FlagHandleId = flagHandleId;
-                                    lotLine.Attributes.ExtendResult.HandleId = lotLine.HandleId;
-                                    lotLine.Attributes.ExtendResult.ActionResultType = ActionResultType.Invalid;
-                                    lotLine.Attributes.SyncProcessResult(ProcessType.Extensions);
-
-                                    if (failedCount % 100 == 0)
-                                    {
-                                        logBuilder.AppendLine($"Invalid extension found: {lotLine.ObjectId.Handle.Value}");
-                                        GradingFeatureLinesLogger.Debug(logBuilder.ToString());
-                                        logBuilder.Clear();
-                                    }
-                                }
-                                else
-                                {
-                                    // Both ends passed, so any earlier Invalid status, error text
-                                    // and flag handle stored on the result are cleared.
-                                    lotLine.Attributes.ExtendResult.ActionResultType = ActionResultType.Valid;
-                                    lotLine.Attributes.ExtendResult.Error = null;
-                                    lotLine.Attributes.ExtendResult.FlagHandleId = null;
-                                    lotLine.Attributes.SyncProcessResult(ProcessType.Extensions);
                                 }
                             }
                         }
@@ -351,6 +327,7 @@
                 // counts flagged lines only, and errorCount counts lines whose checks threw.
                 logBuilder.AppendLine($"\nExtension validation complete: {lineCounter} lines processed");
                 logBuilder.AppendLine($"Found {failedCount} invalid extensions");
+                logBuilder.AppendLine($"  {failedCount - missingElevationCount} with a failed endpoint, {missingElevationCount} only for lack of an elevation");
                 logBuilder.AppendLine($"Encountered {errorCount} errors during processing\n");
                 GradingFeatureLinesLogger.Debug(logBuilder.ToString());
 
@@ -382,6 +359,33 @@
         }
 
         /// <summary>
+        /// Decides why a line fails, or returns None when it passes. An Invalid endpoint fails only
+        /// when no usable elevation exists for it. With needsElevation set, a line without a failed
+        /// endpoint must also have an elevation on at least one end.
+        /// </summary>
+        private static ExtensionFailure DetermineFailure(bool startInvalid, bool endInvalid, bool startHasElevation, bool endHasElevation, bool needsElevation)
+        {
+            var failure = ExtensionFailure.None;
+
+            if (startInvalid && !startHasElevation)
+            {
+                failure |= ExtensionFailure.StartEndpoint;
+            }
+
+            if (endInvalid && !endHasElevation)
+            {
+                failure |= ExtensionFailure.EndEndpoint;
+            }
+
+            if (failure == ExtensionFailure.None && needsElevation && !startHasElevation && !endHasElevation)
+            {
+                failure = ExtensionFailure.MissingElevation;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Every elevation test in this class goes through this wrapper, so
         /// ElevationResolutionPolicy alone decides what counts as resolved.
         /// </summary>
